Before unpacking an archive, both transfer directions wait for the local file to appear, and that wait is fixed at about one second. A caller can neither extend it for a slow folder nor shorten it when a missing file should be noticed at once. Let the caller of a script set the longest wait in milliseconds, with one setting covering uploads and downloads. Zero should mean a single look without waiting, and negative values should be refused. Callers that set nothing must keep today's one-second behaviour.

The unpack step in each transfer method starts with the same small polling loop. It builds a FileInfo for the local path, looks at Exists, and if the file is absent it sleeps 10 ms and counts a retry. The loop ends when the file is found or when iFileExistRetry reaches 100. That makes a hard ceiling of 100 looks and 100 pauses, a nominal 1000 ms, and nothing outside those lines can influence it.

The need comes from that ceiling being a guess that suits only some folders. If the family or project path sits on a slow share, a file may become visible after more than a second, and the loop has given up by then. In the other direction, an unpack item whose file simply does not exist costs the full second. Three such items in one script cost about three seconds in which nothing useful happens.

I make the limit a value of the object that runs the script, held in a field initialised to 1000 and exposed as the property UnpackWaitTime. Of the callers I know, each constructs the object with a communicator, the script text and the two paths, and the login paths then call ValidateScript and ExecuteScript on it. A property slots between construction and execution without touching any of those calls. A fifth constructor parameter would need a second constructor to keep them compiling, for a setting most callers will never care about.

The other obvious home would be an attribute on each file-transfer item in the XML. I decide against it because the script is a stored format, and the right wait depends on the PC and its folders more than on the script's author. A setting on the running object leaves existing scripts exactly as they are.

Since both loops have to obey the same limit, I move the polling into one protected method, WaitForLocalFile, and let both unpack cases call it. Keeping two copies and replacing the literal 100 in each would work, but it would leave two places that can drift apart, and the rounding discussed below would have to be written twice. The surrounding code still gets its answer in bFileExists, so the decisions that follow in each direction do not change.

The default has to match today's behaviour precisely. For a file that never appears, the present loop looks at nominal times 0, 10, 20 and so on up to 990 ms, pauses once more, and gives up without another look. With the wait at 1000, the new loop looks, pauses 10 ms, adds that to iWaited and repeats while iWaited is below 1000. That again gives 100 looks, 100 pauses and a false result. A file that is there from the start is found on the first look with no pause in either form.

A longer limit shows the gain. Take a file that becomes visible after about 1500 ms. Today the loop has stopped at 1000 ms and bFileExists stays false. With UnpackWaitTime set to 5000 the loop carries on and finds the file around the 1500 ms look, so unpacking goes ahead. It returns as soon as the file is there, so a generous limit costs nothing when the file arrives early.

Zero needs care. If I only replaced the retry count in the present while condition, a limit of zero would never enter the loop and would report even an existing file as missing. That is why the new loop tests its condition at the end: it always looks once. With 0 the pause works out as the smaller of 10 and 0, so Sleep(0) merely yields, and the method returns false straight after that single look.

Limits that are not multiples of 10 should not overshoot either. I cut the last pause to whatever remains, so 25 gives pauses of 10, 10 and 5 with three looks. This also keeps iWaited from ever passing the limit, so a very large value cannot overflow the counter. The times are nominal, because Thread.Sleep may take longer than asked, just as it may today.

A negative limit has no sensible meaning here, and it would be dangerous to let through, since Thread.Sleep treats -1 as wait forever. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. I also read the field once into a local at the start of the wait, so a change made from another thread midway cannot turn the remaining time negative. A new limit then counts from the next unpack item onwards.

Two details carry over on purpose. The helper creates a fresh FileInfo for every look, because an instance keeps the state it read first, and asking the same one again would keep answering that the file is missing. The comment in the download path saying that a file that never appears makes the result false also remains correct, since only the length of the wait becomes adjustable. The class description at the top gains a sentence about the setting, because it presents the object's state as something fixed in the constructor.

A test should pin the default of 1000, and that setting -1 throws and leaves the previous value readable. With a limit of 0, an existing file must be found and a missing one must come back as false promptly. With a limit of a few seconds, a file created on another thread after about 1500 ms should be found, while the default should miss it. Running the missing-file case through both transfer directions would confirm that the two of them share the setting. Time assertions ought to be loose, with lower bounds taken from the limit and generous upper bounds.

@@ -6,7 +6,8 @@
  * path against the family, project or absolute base, build a DeviceManager_DataPackage_File,
  * decide from the local FileFlag whether to move data, then run the local FileOperation (unpack,
  * fail or start program). The communicator, the parsed script and the two base paths are set once
- * in the constructor and shared by all calls.
+ * in the constructor and shared by all calls. UnpackWaitTime can be set afterwards; it limits how
+ * long both transfer methods wait for a local file to appear before unpacking it.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
 		/// Raw XML text; it is parsed only by ValidateScript, never in the constructor.
 		/// </summary>
 		protected string m_strScript = "";
+		/// <summary>
+		/// Longest wait in milliseconds for a local file to appear before it is unpacked.
+		/// </summary>
+		protected int m_iUnpackWaitTime = 1000;
 
 
 		public DeviceManager_FileExchangeScript(	SBOX_M.Interfaces.IDevice_Communicator itfCommunicator, 
@@ -399,25 +404,8 @@
 
 					case 1: // Unpack
 					{
-						int iFileExistRetry = 0;
-						bool bFileExists = false;
-
-						// Polls up to 100 times with 10 ms pauses, about one second, for the local
-						// file to appear.
-						while(bFileExists == false && iFileExistRetry < 100)
-						{
-							FileInfo fiFile = new FileInfo(fiLocalFile.FullName);
-
-							if(fiFile.Exists== true)
-							{
-								bFileExists = true;
-							}
-							else
-							{
-								System.Threading.Thread.Sleep(10);
-								iFileExistRetry++;
-							}
-						}
+						// Waits up to UnpackWaitTime for the local file to appear.
+						bool bFileExists = WaitForLocalFile(fiLocalFile);
 
 						if(bFileExists == true)
 						{
@@ -473,6 +461,32 @@
 		}
 
 		/// <summary>
+		/// Polls every 10 ms until the file exists or UnpackWaitTime is used up. Looks at least
+		/// once, so a wait time of 0 still finds a file that is already there.
+		/// </summary>
+		protected bool WaitForLocalFile(FileInfo fiLocalFile)
+		{
+			int iWaitTime = m_iUnpackWaitTime;
+			int iWaited = 0;
+
+			do
+			{
+				// A FileInfo keeps the state it read first, so every look needs a new one.
+				FileInfo fiFile = new FileInfo(fiLocalFile.FullName);
+
+				if(fiFile.Exists == true) return true;
+
+				// The last pause is cut to the time left, e.g. 25 gives 10, 10 and 5.
+				int iPause = Math.Min(10, iWaitTime - iWaited);
+				System.Threading.Thread.Sleep(iPause);
+				iWaited += iPause;
+			}
+			while(iWaited < iWaitTime);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors UploadFromDevice in the opposite direction: same argument checks and path
 		/// resolution. Data is sent only for local FileFlag 0, and the post-operation still runs
 		/// when nothing was sent.
@@ -577,23 +591,7 @@
 
 					case 1: // Unpack
 					{
-						int iFileExistRetry = 0;
-						bool bFileExists = false;
-
-						while(bFileExists == false && iFileExistRetry < 100)
-						{
-							FileInfo fiFile = new FileInfo(fiLocalFile.FullName);
-
-							if(fiFile.Exists== true)
-							{
-								bFileExists = true;
-							}
-							else
-							{
-								System.Threading.Thread.Sleep(10);
-								iFileExistRetry++;
-							}
-						}
+						bool bFileExists = WaitForLocalFile(fiLocalFile);
 
 						// Unlike the upload path, extraction runs even without a send. A failed
 						// extraction or a file that never appears makes the result false.
@@ -640,6 +638,24 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds to wait for a local file before unpacking it, in both
+		/// directions. The default is 1000; 0 looks once without waiting; negative values throw.
+		/// </summary>
+		public int UnpackWaitTime
+		{
+			get
+			{
+				return m_iUnpackWaitTime;
+			}
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+
+				m_iUnpackWaitTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the StartAssembly attribute, or "" when no script object exists or before a
 		/// script has been parsed.
 		/// </summary>
